The enhance config provider can only answer for one exact strengthen level and wear part at a time. A caller that wants to know how far a part can be strengthened, what its next step is, or which steps it has must guess levels one by one. A missing row does not say whether the part is at its top or the table skips a level. Let callers ask, per wear part, for all rows in level order, the next row above a level, and the top row. These answers follow loading and clearing. Existing lookups keep their results.

The only level-aware question the provider answers today is GetDataByMultiCondtions, which takes a strengthen level and a wear part. It probes ids from 1 through the row count and returns the first row whose level and part both match. That suits a caller who already knows the level. It says nothing about the part as a whole: how many steps it has, where they end, or what follows a given level.

The need shows in how the program uses the lookup. UIEquipmentStrengthen asks for the row at the item's StrengthLevel and then for the row at StrengthLevel + 1. When the second request gives null, there are two possible readings: the part is at its top, or the table has no row for that one level but has higher ones. A caller can only tell them apart by trying further levels, with no bound that tells it when to stop.

I want the provider to hold the rows grouped by wear part, each group sorted by m_QHLv, and to answer three questions from that. GetEnhanceConfigsByWearParts gives the whole sequence, GetNextEnhanceConfig gives the lowest row above a level, and GetTopEnhanceConfig gives the last row. Returning rows rather than bare level numbers avoids inventing a sentinel for a part with no data. The single-row methods use null for that, as the existing lookup does, and the sequence method returns an empty list.

The other route is to scan the manager afresh on each question. That needs no extra state, but each answer would walk the full table, and the ordered sequence would be sorted again every time. The table arrives through Load, which makes the end of Load a natural moment to group it once. Both the binary and the DBC branch have finished by then, so one call after the if/else covers either source.

The awkward case is two rows with the same level and part. The exact lookup returns the one with the lower id, because it probes upward. The grouped view must not disagree, so RebuildProgressions walks the ids in the same order and AddToProgression drops a row when its level is already present. I am putting a short comment at the head of GetDataByMultiCondtions saying that the two depend on the same order, since someone changing one could easily miss the other.

Rows need not arrive in level order, so each one is inserted at its place. The search for that place starts from the end of the group, because a table like this is probably written with rising levels, and then each insertion stops at once. A row for a level in the middle still lands correctly, only after a few more comparisons.

Take four rows: id 1 is level 2 for part 1, id 2 is level 1 for part 1, id 3 is level 1 for part 2, and id 4 is level 4 for part 1. Today, asking for level 3 and part 1 gives null, which looks just like the end of the line. With the grouping, part 1 holds ids 2, 1 and 4 in that order. The next row after level 2 is id 4, and the top row is also id 4. Asking for the next row after level 4 gives null, and here null can only mean that nothing higher is known for that part.

I considered sending GetDataByMultiCondtions through the groups as well, and decided against it. The manager is exposed through the EquipmentGridEnhanceConfigMgr property, so code elsewhere could fill or clear it without passing through Load. The exact lookup reads the manager directly and would notice; the groups would not. Leaving its loop alone means its callers get what they get now, and the summary on the sequence method states that the new answers reflect the last Load.

Clear has to empty the groups along with the manager, or the provider would keep offering next and top rows for a table it no longer holds. Load clears the groups before filling them, so a second Load does not stack rows on old ones. The sequence is handed out as a new list, so a caller that sorts or trims it cannot disturb the stored group. The row objects themselves are shared, as they are when fetched by id.

One limit carries over on purpose. Ids are probed only up to the row count, so a row whose id lies above that count is missing from the groups, just as the exact lookup misses it. Widening the range in one place only would make the two disagree, and widening both would alter what current callers receive. The grouping also uses m_WearParts as an int key; the field is already compared with an int parameter, so it is probably an int, which the build will confirm.

Tests should load a small table with levels out of order, a skipped level, two parts and one duplicated pair. They should check the order of the sequence, that the next row steps over the skipped level, that the top row has no successor, and that the duplicate resolves to the same row as GetDataByMultiCondtions. An unknown part should give an empty list and two nulls, and so should every part after Clear. Changing the returned list and asking again should give the full sequence.

@@ -4,7 +4,11 @@
  * BinaryTable.IsValid accepts the absolute path, it reads the binary table; otherwise it reads the
  * DBC data under the same relative path. A shared instance is created when the type is first used,
  * and the public constructor still allows separate instances.
+ * Load also groups the rows by m_WearParts in rising m_QHLv order, so that the steps of one part,
+ * the step after a level and the top step can be asked for directly.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     //配置管理器
@@ -32,6 +36,7 @@
             {
                 m_EquipmentGridEnhanceConfigMgr.CollectDataFromDBC(file);
             }
+            RebuildProgressions();
         }
 
         public void Save(string file)
@@ -42,6 +47,7 @@
         public void Clear()
         {
             m_EquipmentGridEnhanceConfigMgr.Clear();
+            m_ProgressionsByWearParts.Clear();
         }
 
         public DataDictionaryMgr2<EquipmentGridEnhanceConfig> EquipmentGridEnhanceConfigMgr { get { return m_EquipmentGridEnhanceConfigMgr; } }
@@ -63,6 +69,52 @@
             return m_EquipmentGridEnhanceConfigMgr.GetDataById(id);
         }
 
+        /// <summary>
+        /// All rows of one wear part in rising level order, as of the last Load. The list is a copy
+        /// and is empty when the part has no rows.
+        /// </summary>
+        public List<EquipmentGridEnhanceConfig> GetEnhanceConfigsByWearParts(int wearParts)
+        {
+            List<EquipmentGridEnhanceConfig> progression;
+            if (m_ProgressionsByWearParts.TryGetValue(wearParts, out progression))
+            {
+                return new List<EquipmentGridEnhanceConfig>(progression);
+            }
+            return new List<EquipmentGridEnhanceConfig>();
+        }
+
+        /// <summary>
+        /// The row with the lowest level above QHLv for the part, or null when there is none.
+        /// </summary>
+        public EquipmentGridEnhanceConfig GetNextEnhanceConfig(int QHLv, int wearParts)
+        {
+            List<EquipmentGridEnhanceConfig> progression;
+            if (m_ProgressionsByWearParts.TryGetValue(wearParts, out progression))
+            {
+                foreach (EquipmentGridEnhanceConfig config in progression)
+                {
+                    if (config.m_QHLv > QHLv)
+                    {
+                        return config;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row with the highest level for the part, or null when the part has no rows.
+        /// </summary>
+        public EquipmentGridEnhanceConfig GetTopEnhanceConfig(int wearParts)
+        {
+            List<EquipmentGridEnhanceConfig> progression;
+            if (m_ProgressionsByWearParts.TryGetValue(wearParts, out progression))
+            {
+                return progression[progression.Count - 1];
+            }
+            return null;
+        }
+
         public static EquipmentGridEnhanceConfigProvider Instance
         {
             get { return s_instance; }
@@ -75,6 +127,7 @@
 
         public EquipmentGridEnhanceConfig GetDataByMultiCondtions(int QHLv, int weakParts)
         {
+            // RebuildProgressions relies on the same id order to settle duplicates; keep them in step.
             // Probes ids 1 through the row count in order and returns the first row whose level
             // and part both match. With a count of 3 it tries ids 1, 2 and 3, and an id that gives
             // null is skipped.
@@ -93,6 +146,43 @@
             return null;
         }
 
+        private void RebuildProgressions()
+        {
+            m_ProgressionsByWearParts.Clear();
+            for (int i = 1; i <= GetEquipmentGridEnhanceConfigCount(); i++)
+            {
+                EquipmentGridEnhanceConfig config = GetEquipmentGridEnhanceConfig(i);
+                if (config != null)
+                {
+                    AddToProgression(config);
+                }
+            }
+        }
+
+        private void AddToProgression(EquipmentGridEnhanceConfig config)
+        {
+            List<EquipmentGridEnhanceConfig> progression;
+            if (!m_ProgressionsByWearParts.TryGetValue(config.m_WearParts, out progression))
+            {
+                progression = new List<EquipmentGridEnhanceConfig>();
+                m_ProgressionsByWearParts.Add(config.m_WearParts, progression);
+            }
+            int pos = progression.Count;
+            while (pos > 0 && progression[pos - 1].m_QHLv > config.m_QHLv)
+            {
+                pos--;
+            }
+            // A level that is already present came from a lower id, and that row wins.
+            if (pos > 0 && progression[pos - 1].m_QHLv == config.m_QHLv)
+            {
+                return;
+            }
+            progression.Insert(pos, config);
+        }
+
+        // Rows by m_WearParts, each list in rising m_QHLv order and never empty.
+        Dictionary<int, List<EquipmentGridEnhanceConfig>> m_ProgressionsByWearParts = new Dictionary<int, List<EquipmentGridEnhanceConfig>>();
+
         static EquipmentGridEnhanceConfigProvider s_instance = new EquipmentGridEnhanceConfigProvider();
     }
 }
